The platform admin login locks an account from the fifth wrong password on, for 15 minutes, and neither number can be changed without a rebuild. The failure count also survives an expired lockout, so one more typo locks the account again at once.

Let operators set the threshold and the length through PlatformAdmin:MaxFailedLoginAttempts and PlatformAdmin:LockoutMinutes, and choose a fresh count after an expired lockout with PlatformAdmin:ResetFailuresAfterLockout. Installations that set none of these must behave as they do today. A value that is present but unusable should fail with a message naming the setting.

The lockout rule sits in the wrong-password branch of LoginAsync as two literals. The branch increments FailedLoginAttempts, compares it with 5, and on reaching that number sets LockoutEnd to the current time plus 15 minutes. Both numbers are operational policy rather than logic, and an installation with three administrators may well want different ones from an installation with thirty. The service already receives an IConfiguration and keeps it, so the source for such choices is at hand.

The second half of the need is described by the comment in that same branch: the counter is never reset when a lockout expires. Once an account has reached five, every later wrong password meets the condition again. Someone who waits out the lockout and mistypes once is locked for another full period. That may be what some operators want, so I do not want to replace it, only to offer the alternative of counting afresh.

I settle on three optional settings under the PlatformAdmin prefix: MaxFailedLoginAttempts, LockoutMinutes and ResetFailuresAfterLockout. Their defaults are 5, 15 and false, which are exactly the present rules. The two numeric defaults become named constants, so the values that used to be buried in the branch are stated once at the top of the class together with the keys.

Reading happens in the constructor. The alternative is to look the settings up inside LoginAsync, but then a bad value would surface only when somebody enters a wrong password, which is a poor moment to discover it. The constructor signature stays as it is, and the program registers the class as a scoped service behind IPlatformAdminAuthService, so that registration keeps working untouched. Being scoped also means each new scope reads the settings again, which costs three lookups and is negligible next to a password verification.

For parsing I use the indexer on IConfiguration together with int.TryParse and bool.TryParse. The typed GetValue helpers would be shorter, but they come from the configuration binder package, and whether this project references it would still have to be checked. The plain indexer needs nothing beyond the configuration interface the class already takes. Numbers are parsed with the invariant culture so that the server's regional settings play no part, and that calls for one import, System.Globalization.

A missing or blank setting gives the default. A setting that is present but wrong, such as "ten" or "0" for the threshold, throws an InvalidOperationException that names the key and says what is expected. Falling back silently would be gentler, yet an operator who types "3O" with a letter would then believe in a threshold of thirty while five applies. The price is that the service cannot be constructed until the value is corrected, and the header comment says so. Since the keys are new, probably no existing configuration carries them.

The lower bound of 1 is deliberate for both numbers. A threshold of zero or a negative length has no clear meaning here, and I would rather refuse it than have readers guess. I set no upper bound: even the largest int, taken as minutes, is a little over four thousand years, so adding it to the current date stays inside what DateTime can hold and AddMinutes does not throw.

The fresh count belongs between the lockout check and the password check. At that point an account still inside its lockout has already been refused, so a LockoutEnd that has a value must lie in the past. If the option is on, I set the counter to zero and clear LockoutEnd. Clearing the date matters as much as the counter: if the expired date stayed on the row, every following attempt would look like the first one after a lockout, the counter would return to zero each time, and the threshold could never be reached again unless it were 1. No extra save is needed, because the wrong-password branch saves the same entity, and so does a successful login after its own reset.

Take an account with two recorded failures and a third wrong password, with the threshold set to 3 and the length to 30. Under the present lines the counter becomes 3, the comparison with 5 is false, and nothing is locked whatever the configuration says. Under the new lines the counter becomes 3, the comparison with 3 holds, and LockoutEnd is 30 minutes from now. With neither setting present, the same account reaches 3 against a threshold of 5 and stays open, as it does now.

Take next an account with a counter of 5 and a LockoutEnd one minute in the past, again with a wrong password. Today the counter goes to 6 and a new 15-minute lockout starts. With ResetFailuresAfterLockout set to true, the counter drops to 0, rises to 1, and the account stays open with no LockoutEnd; with the default threshold it takes four more wrong passwords to lock it. With the option absent or false the outcome is the present one. The messages in the response are the same in every one of these cases.

Lowering the threshold on a running system needs no special handling. The comparison stays greater-than-or-equal, so an account that already has four failures when the threshold drops to 3 is locked on its next wrong password, not at the moment the setting changes. Two comments need to follow the code: the header, which states the fifth failure and the 15 minutes as fixed, and the one in the failure branch, which says the counter is never reset on expiry.

Tests should first pin the defaults: with no settings, the fourth failure leaves the account open and the fifth sets a lockout of about 15 minutes. Then a threshold of 3 with a length of 30, checked on both sides of the boundary. For the fresh count I would test one failure after expiry with the option on and off, and then carry on with the option on until the threshold is reached a second time, since that is the case that catches a date left behind. Finally, blank values should give the defaults, while "0", "ten" and a flag of "yes" should each throw with the key in the message.

@@ -2,9 +2,13 @@
  * Authenticates platform administrators against BCrypt hashes stored through the server database
  * context, and creates a first administrator from configuration when no admin rows exist.
  * LoginAsync checks, in order, that the account exists, that it is active, that it is not locked
- * and that the password matches. A wrong password raises a failure counter, and from the fifth
- * failure on the account is locked for 15 minutes. A successful login resets the counter and the
- * lockout and records the login time. EnsureSeedAdminAsync does nothing once any admin row exists.
+ * and that the password matches. A wrong password raises a failure counter, and once the counter
+ * reaches a threshold the account is locked for a period. PlatformAdmin:MaxFailedLoginAttempts and
+ * PlatformAdmin:LockoutMinutes set the two, with 5 failures and 15 minutes when they are absent.
+ * PlatformAdmin:ResetFailuresAfterLockout set to true starts the count again once a lockout has
+ * expired. A setting that is present but unusable stops the service from being constructed.
+ * A successful login resets the counter and the lockout and records the login time.
+ * EnsureSeedAdminAsync does nothing once any admin row exists.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -12,18 +16,33 @@
 using ValmeRex.Services.Interfaces;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 
 namespace ValmeRex.Services.Implementations;
 
 public class PlatformAdminAuthService : IPlatformAdminAuthService
 {
+    private const string MaxFailedLoginAttemptsKey = "PlatformAdmin:MaxFailedLoginAttempts";
+    private const string LockoutMinutesKey = "PlatformAdmin:LockoutMinutes";
+    private const string ResetFailuresAfterLockoutKey = "PlatformAdmin:ResetFailuresAfterLockout";
+
+    // Used when the matching setting is absent or blank.
+    private const int DefaultMaxFailedLoginAttempts = 5;
+    private const int DefaultLockoutMinutes = 15;
+
     private readonly ServerDbContext _context;
     private readonly IConfiguration _configuration;
+    private readonly int _maxFailedLoginAttempts;
+    private readonly int _lockoutMinutes;
+    private readonly bool _resetFailuresAfterLockout;
 
     public PlatformAdminAuthService(ServerDbContext context, IConfiguration configuration)
     {
         _context = context;
         _configuration = configuration;
+        _maxFailedLoginAttempts = ReadPositiveInt(configuration, MaxFailedLoginAttemptsKey, DefaultMaxFailedLoginAttempts);
+        _lockoutMinutes = ReadPositiveInt(configuration, LockoutMinutesKey, DefaultLockoutMinutes);
+        _resetFailuresAfterLockout = ReadFlag(configuration, ResetFailuresAfterLockoutKey);
     }
 
     public async Task<PlatformAdminLoginResponse> LoginAsync(PlatformAdminLoginRequest request, CancellationToken cancellationToken = default)
@@ -51,14 +70,22 @@
             return new PlatformAdminLoginResponse { Success = false, Message = "Account is locked. Please try again later." };
         }
 
+        // A lockout still recorded here has expired. Its end is cleared together with the counter,
+        // since a date left behind would reset the counter on every later attempt.
+        if (_resetFailuresAfterLockout && admin.LockoutEnd.HasValue)
+        {
+            admin.FailedLoginAttempts = 0;
+            admin.LockoutEnd = null;
+        }
+
         if (!VerifyPassword(request.Password, admin.PasswordHash))
         {
             admin.FailedLoginAttempts++;
-            // The counter is never reset when a lockout expires. After five failures, each further
-            // wrong password sets a new 15-minute lockout from now.
-            if (admin.FailedLoginAttempts >= 5)
+            // Unless an expired lockout was cleared above, the counter keeps its value after the
+            // lockout, so each further wrong password sets a new full lockout from now.
+            if (admin.FailedLoginAttempts >= _maxFailedLoginAttempts)
             {
-                admin.LockoutEnd = DateTime.UtcNow.AddMinutes(15);
+                admin.LockoutEnd = DateTime.UtcNow.AddMinutes(_lockoutMinutes);
             }
             await _context.SaveChangesAsync(cancellationToken);
             return new PlatformAdminLoginResponse { Success = false, Message = "Invalid username or password" };
@@ -120,6 +147,45 @@
     };
 
     /// <summary>
+    /// Reads an optional whole number of at least 1. An absent or blank setting gives the default,
+    /// and any other unusable text throws, so that a typing error does not pass for the default.
+    /// </summary>
+    private static int ReadPositiveInt(IConfiguration configuration, string key, int defaultValue)
+    {
+        var raw = configuration[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < 1)
+        {
+            throw new InvalidOperationException($"Setting '{key}' must be a whole number of at least 1.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an optional true/false setting. An absent or blank setting counts as false.
+    /// </summary>
+    private static bool ReadFlag(IConfiguration configuration, string key)
+    {
+        var raw = configuration[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return false;
+        }
+
+        if (!bool.TryParse(raw, out var value))
+        {
+            throw new InvalidOperationException($"Setting '{key}' must be true or false.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// A work factor of 12 is used, and the salt is generated into the resulting hash string, which
     /// Verify reads back.
     /// </summary>
